The in-game help panel can only page forward, and it assumes the panel has exactly four pages. A player who taps past a page cannot go back to it. A player who wants to leave has to tap through every page. If the help prefab ever has a different number of pages, some pages are never shown, or opening help throws. Help should work with however many pages the panel holds. The player should be able to go back a page and close help from any page. A quick second tap while help is closing should not run the close again.

Today explain_Click creates the help panel and places its pages. The loop runs a fixed `i < 4`, and it slides only page 0 in, to (-2491.47, -2.5, -100). nextExplain counts with i_num, which starts at 1. While `i_num < 4`, it slides page i_num-1 out to (22.5, -2.5, -100), slides page i_num in and increments the counter. Otherwise it slides `explainPages[3]` out, with "oncomplete" set to "deExplain", and calls button_set_true. deExplain resets i_num to 1 and destroys "explainPanel(Clone)". So the page count lives in three literals: 4, 4 and 3. The only movement in the code is forward.

The cause is simple. The page count is hard-coded even though the panel already hands over its pages as an array, `explain.GetComponent<explainPanel>().pages`. Its Length is the real count. Also, nothing can undo a forward step or close the panel before the last page. Closing exists only inside the `else` branch of nextExplain.

Here is an example with a three-page panel. Today the placement loop reaches i = 3 and indexes past the end of the array. explain_Click throws an IndexOutOfRangeException after button_set_false has already run, so the buttons stay disabled. With a five-page panel, the fourth tap (i_num 4) takes the `else` branch and closes help, and page 4 is never seen. With the new lines, both panels work. Three pages close on the third tap, because 3 < 3 is false. Five pages keep paging: at i_num 4, page 3 leaves, page 4 enters, i_num becomes 5, and the next tap closes.

To page backwards I need to know where a page goes when it leaves forward-facing. The positions passed to MoveTo are absolute "position" targets. The pages' waiting spot, however, is set as localPosition under the panel, which itself sits at local x 2491.486 under MainPanel. I don't want to guess the world coordinates from those numbers. Instead I record `explainPages[i].transform.position` right after each page's localPosition is set, in a new array sized to the page count. Because the parent is already in place at that moment, this reads back the page's real world position. Going back then slides the current page to its recorded waiting spot and slides page i_num-2 back to the on-screen target, so the forward motion is reversed.

I considered a second idea: send the current page to the same exit point the earlier pages used. That would make both pages travel in the same direction, and the current page would pile onto the spot where the previous page was sitting. That doesn't look like going back, so I prefer the recorded positions.

The on-screen point (-2491.47, -2.5, -100) and the exit point (22.5, -2.5, -100) now appear in several methods. I turn them into two static readonly Vector3 fields with the same values, so that forward, backward and close cannot drift apart. This changes no motion.

Closing from any page becomes its own public method. It slides the current page, `explainPages[i_num - 1]`, to the exit point with the same "oncomplete"/"deExplain" arguments and calls button_set_true. nextExplain's last-page branch now just calls it. At i_num 4 on a four-page panel, `explainPages[i_num - 1]` is `explainPages[3]`, so the existing four-page flow produces exactly the same tween and button call as today.

Adding a second route to closing creates a double-firing risk. Today a second tap on the last page would start another slide and call button_set_true again. With a close button on every page, a close tap and a next tap can also overlap. I add a closing flag. It is set when the close starts, cleared in deExplain next to the i_num reset, and checked first in next, previous and close. While the last page slides away, those taps do nothing.

I also reset i_num and the closing flag in explain_Click when a new panel is opened. deExplain already resets the counter, but help could be reopened before a close tween finishes. If so, the new panel starting at page 1 is a safer assumption than relying on that callback having run. Resetting there is harmless, since explain_Click always slides page 0 in.

Previous does nothing at i_num 1, because there is no earlier page. Page 0 is therefore never sent back to its waiting spot, which is good, since its waiting position (22.5, -46.5, -99) differs from the others. I record page 0's position anyway to keep the loop uniform.

A panel with zero pages still fails at `explainPages[0]`, as it does today. The prefab probably always has pages, and a help panel with nothing to show is a content error rather than a case to handle quietly. If a tap comes while a page is still moving, the new MoveTo on the same object probably replaces the running one, since iTween generally stops a conflicting tween of the same type. Rapid back-and-forth should therefore settle on the last target.

The new public methods only take effect once the help prefab has buttons that call them. The scene wiring elsewhere hooks buttons to this controller by method name, so adding "previous" and "close" buttons is a matter of content. The existing nextExplain keeps its name and its forward behaviour, so current wiring is unaffected.

The summary comment on explain_Click and the comment claiming "Exactly four pages" become false and must be reworded. The field comment calling the array "the four pages" changes too. The comment on nextExplain's ranges is rewritten in terms of the page count. Nothing outside the help flow is touched: tools, purchases, pause and scene loading stay as they are.

A test should pin down several things. For four pages, the forward sequence gives i_num values 1, 2, 3, 4 and then a close. For three pages, opening does not throw and the third tap closes. After two forward taps, one previous tap returns i_num to 2, and page 2's target is its recorded start. Previous at i_num 1 is a no-op. A second close or next call after a close has begun leaves i_num unchanged and does not call button_set_true again. After deExplain, the closing flag is clear and i_num is 1.

@@ -33,11 +33,15 @@
     public GameObject Brush_spr;
     public GameObject buy_label, stopPanel;
     public GameObject explainButton, exitButton, stopButton, soundButton;
-    GameObject[] explainPages;         // 帮助的四页
+    GameObject[] explainPages;         // 帮助的各页，页数由面板决定
+    Vector3[] explainWaitPos;          // 各页放好时的世界坐标，往回翻时退回这里
+    bool explainClosing;               // 当前页正在移走，等 deExplain 销毁面板
     /// <summary>
     /// The count starts at 1, so explainPages[i_num - 1] is the page on screen.
     /// </summary>
     int i_num = 1;                     // 帮助翻到第几页
+    static readonly Vector3 explainInPos = new Vector3(-2491.47f, -2.5f, -100);  // 页面移进来停的位置
+    static readonly Vector3 explainOutPos = new Vector3(22.5f, -2.5f, -100);     // 看过的页面移走的位置
     public UIControllerGame UIController_Game;
 
     // 用“+5步”道具（2101706）的回复：成功加5步，没有道具时提示购买
@@ -240,7 +244,7 @@
         soundButton.GetComponent<UISprite>().spriteName = AudioListener.volume != 0 ? "soundOn" : "soundOff";
     }
 
-    /// <summary>帮助：四页说明从右边移进来，点一下翻到下一页，翻过最后一页就关掉。</summary>
+    /// <summary>帮助：各页说明从右边移进来，点一下翻到下一页，可以翻回上一页，翻过最后一页或点关闭就关掉。</summary>
     public void explain_Click()
     {
         UIController_Game.button_set_false();
@@ -249,37 +253,63 @@
         explain.transform.localPosition = new Vector3(2491.486f, 0f, -300f);
         explain.transform.localScale = Vector3.one;
         explainPages = explain.GetComponent<explainPanel>().pages;
-        // Exactly four pages are placed. Page 0 starts at a different spot from the others, and
-        // only page 0 slides in now.
-        for (int i = 0; i < 4; i++)
+        explainWaitPos = new Vector3[explainPages.Length];
+        i_num = 1;
+        explainClosing = false;
+        // Every page the panel holds is placed. Page 0 starts at a different spot from the others,
+        // and only page 0 slides in now. Each page's world position is kept so that paging back
+        // can return it to where it waited.
+        for (int i = 0; i < explainPages.Length; i++)
         {
             explainPages[i].transform.localPosition = i == 0 ? new Vector3(22.5f, -46.5f, -99f) : new Vector3(-13.5f, -2.5f, -99f);
-        }
-        explainPages[0].MoveTo("position", new Vector3(-2491.47f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
+            explainWaitPos[i] = explainPages[i].transform.position;
+        }
+        explainPages[0].MoveTo("position", explainInPos, "time", 0.5f, "EaseType", iTween.EaseType.linear);
     }
 
     public void nextExplain()
     {
-        // For i_num 1 to 3, page i_num-1 slides out and page i_num slides in. For example, at 1,
-        // page 0 leaves, page 1 enters and i_num becomes 2.
-        if (i_num < 4)
-        {
-            explainPages[i_num - 1].MoveTo("position", new Vector3(22.5f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
-            explainPages[i_num].MoveTo("position", new Vector3(-2491.47f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear);
+        // While the panel is closing, further clicks are ignored.
+        if (explainClosing) return;
+        // Below the page count, page i_num-1 slides out and page i_num slides in. For example, at
+        // 1, page 0 leaves, page 1 enters and i_num becomes 2.
+        if (i_num < explainPages.Length)
+        {
+            explainPages[i_num - 1].MoveTo("position", explainOutPos, "time", 0.5f, "EaseType", iTween.EaseType.linear);
+            explainPages[i_num].MoveTo("position", explainInPos, "time", 0.5f, "EaseType", iTween.EaseType.linear);
             i_num++;
         }
         else
         {
-            // At 4, the last page slides out, and deExplain runs when the tween completes,
-            // resetting the counter and destroying the panel.
-            explainPages[3].MoveTo("position", new Vector3(22.5f, -2.5f, -100), "time", 0.5f, "EaseType", iTween.EaseType.linear, "oncomplete", "deExplain", "oncompletetarget", gameObject);
-            UIController_Game.button_set_true();
-        }
+            // On the last page, the next click closes the help.
+            closeExplain();
+        }
+    }
+
+    /// <summary>帮助翻回上一页：当前页退回原处，上一页再移进来；在第一页时不动。</summary>
+    public void prevExplain()
+    {
+        if (explainClosing || i_num <= 1) return;
+        explainPages[i_num - 1].MoveTo("position", explainWaitPos[i_num - 1], "time", 0.5f, "EaseType", iTween.EaseType.linear);
+        explainPages[i_num - 2].MoveTo("position", explainInPos, "time", 0.5f, "EaseType", iTween.EaseType.linear);
+        i_num--;
+    }
+
+    /// <summary>关掉帮助：在哪一页都可以，当前页移走，移完销毁面板。</summary>
+    public void closeExplain()
+    {
+        if (explainClosing) return;
+        explainClosing = true;
+        // The page on screen slides out, and deExplain runs when the tween completes, resetting
+        // the counter and destroying the panel.
+        explainPages[i_num - 1].MoveTo("position", explainOutPos, "time", 0.5f, "EaseType", iTween.EaseType.linear, "oncomplete", "deExplain", "oncompletetarget", gameObject);
+        UIController_Game.button_set_true();
     }
 
     void deExplain()
     {
         i_num = 1;
+        explainClosing = false;
         // The panel is found by the name Unity gives an instantiated clone of the prefab.
         Destroy(GameObject.Find("explainPanel(Clone)"));
     }
